The exit event for the status-update document-type page only describes what the user selected if a button was pressed. Leaving the page any other way sends an event with the help answer but no context, situation, document type or "A rempli" answers. After a website click, the event keeps the selections as they were at that click, even if the user comes back and changes them before leaving. The event should always carry the selections as the user left them in both cases. Cancel, Back and Next must keep reporting what they report today.

The exit event is filled in two moments. A button handler calls LoadExitEvent, which sets ExitAction and then copies the selections from the view model it receives. Later, HandleScreenExiting writes "A consulté l'aide" and hands the event to TagExitEvent. Between the screen name check and the send, nothing but the help answer is written, so everything else depends on a button handler having run first.

That dependency is the first gap. HandlePageLaunched calls Reset and tags the screen, but it ignores the view model passed to it. If the user then leaves without touching a tracked button, for example through menu navigation, the event that goes out is the fresh one from Reset plus the help answer. The user may have chosen a situation and a document type, and none of it is reported.

The second gap comes from the website button. It goes through the same LoadExitEvent as Cancel, Back and Next, so it copies the selections at the click. Yet it is a different kind of button: it probably opens a browser and leaves the page alive underneath. When the user returns and changes a selection, nothing refreshes the copy unless one of the buttons is pressed afterwards.

Take a concrete visit. The page launches, the user picks a situation whose label is "Formation", and then leaves by the menu. Under the present lines the event holds "A consulté l'aide" = "Non" and no "Situation" entry at all. Under the new lines the launch has remembered the view model, so the exit first loads the selections: "Contexte" is "Actualisation", "Situation" is "Formation", and the help answer is still "Non".

Now a website visit. The user clicks the website button while no situation is chosen, so the present code stores "N/A" for "Situation". The user comes back, picks "Formation" and leaves by the menu. Today the event still says "N/A". With the new lines the click sets only the action and marks the page as open, and the exit reads "Formation". The exit action remains the website one in both versions, because that click is still the last recorded action.

The simplest alternative is to read everything at exit, for every button. The help flag already works that way, and it would need less state. I hold back because the view model could clear its selections when Cancel or Next is handled, before the screen change is raised; I would have to check that, and if it does, those events would silently turn into "N/A". Reading at the press for the three leaving buttons keeps their reported values exactly as they are.

So I want one piece of state that says whether the selections still have to be read. A nullable view model field does that without a separate boolean: _openPage holds the view model while the page is known to be open, and null once a leaving button has fixed the selections. HandleScreenExiting only has to test it. Launch, website click and help click all set it through MarkPageOpen, and RecordLeaving clears it.

A help click belongs in that group for a reason that is easy to miss. If the user presses Next, the page stays for whatever reason, and then help is clicked, the page is evidently still open, so the values taken at Next may no longer be final. Marking the page open again makes the exit read them afresh. It also gives the configurer a view model if the page comes back on screen without a new launch notification.

Splitting LoadExitEvent follows from this. RecordLeaving sets the action, loads the selections and clears _openPage; LoadSelections only copies the values, so the exit can call it without inventing an action. I rename the former method because its old name would hide that it now settles the selections, and the website handler must no longer go through it. The three leaving handlers change only in the method they call, with the same action texts: "Annuler", "Back" and "Poursuivre".

I leave ExitAction unset when no button was pressed, as it is today. Making up a new value such as a menu action would introduce something the reports have never received, and the destination screen name is already passed to TagExitEvent. The names of the attributes also stay the same; what changes is that they are now present, or fresher, in the two cases above.

Order within the event deserves a little care. Today, when a button has been pressed, the selections are already in the event before the help answer is written. I therefore load the pending selections ahead of the help line, so a website visit still fills the event in that same sequence. It probably makes no difference to the receiver, but there is no reason to alter it.

Some cases remain as they are. If the screen exits with no launch or click since the last reset, _openPage is null and the event goes out without selections, because there is no view model to read. If Next is pressed, the page stays, a selection changes and the user leaves by the menu with no further website or help click, the values from the press stand. Closing that would mean reading at exit for everyone, which is the trade I declined above.

Holding a view model reference is new, so its lifetime matters. Reset sets _openPage to null, and the state is reset after the event is sent, so the configurer does not keep a page alive beyond its visit. In HandlePageLaunched the mark has to come after Reset, otherwise it would be wiped immediately. The class is registered by type in the AnalyticsConfigurerModule through RegisterConfigurer, and that call needs nothing different; the public handlers keep their signatures too.

Tests should pin down four visits. Launch, select and exit with no button must report the selections and leave the action unset. A website click followed by a changed selection must report the new value with the website action. Next followed by the view model being cleared must still report the values from the press. Next, then help, then a changed selection must report the changed value with "Poursuivre" and the help answer "Oui". The comments that mention LoadExitEvent or describe when selections are filled need to match the new flow as well.

@@ -1,9 +1,11 @@
 /*
  * Builds one exit event for the status-update document-type page. It works like the DAL page, but
  * adds a help flag, more attributes, and a website button counted as an exit. Launching the page
- * resets the event and the flag and tags the screen. Button handlers fill the action and the
- * selections. On exit from this screen, the help flag is written, the event is sent, and the state
- * is reset.
+ * resets the event and the flag, remembers the open page and tags the screen. Cancel, Back and Next
+ * fill the action and the selections at the press. The website button fills only the action, since
+ * the user can come back from it and change the selections.
+ * On exit from this screen, the selections are read if no leaving button has fixed them, the help
+ * flag is written, the event is sent, and the state is reset.
  */
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -22,6 +24,12 @@
         /// This flag is set by a help click at any time during the visit and is read only at exit.
         /// </summary>
         private bool _helpClicked;
+        /// <summary>
+        /// The page whose selections still have to be read at exit. It is null when Cancel, Back or
+        /// Next has already fixed the selections, and when no page has been seen since the last
+        /// reset.
+        /// </summary>
+        private UploadStatusUpdateAndChangeDocTypeViewModel _openPage;
 
         public FollowUploadStatusUpdateAndChangeDocTypeAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
@@ -47,11 +55,15 @@
         {
             _exitEvent = new FollowAnalyticsEvent(JUSTIFICATIF_ENVOIE_CONTEXTE);
             _helpClicked = false;
+            _openPage = null;
         }
 
         public void HandlePageLaunched(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
             Reset();
+
+            // This must follow the reset, which forgets the open page.
+            MarkPageOpen(vm);
 
             FollowAnalytics.TagScreen(JUSTIFICATIF_ENVOIE_CONTEXTE);
         }
@@ -60,7 +72,14 @@
         {
             if (e.Info.ScreenName == JUSTIFICATIF_ENVOIE_CONTEXTE)
             {
-                // The flag is written at exit rather than in LoadExitEvent, so a help click made
+                // The page is left without a leaving button (menu navigation, or after a visit to
+                // the website), so the selections are read as they stand now.
+                if (_openPage != null)
+                {
+                    LoadSelections(_openPage);
+                }
+
+                // The flag is written at exit rather than at a button press, so a help click made
                 // after a button press still counts.
                 _exitEvent["A consulté l'aide"] = _helpClicked ? "Oui" : "Non";
 
@@ -72,34 +91,64 @@
 
         public void HandleCancelButtonClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
-            LoadExitEvent(vm, "Annuler");
+            RecordLeaving(vm, "Annuler");
         }
 
         public void HandleGoBackClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
-            LoadExitEvent(vm, "Back");
+            RecordLeaving(vm, "Back");
         }
 
         public void HandleNextButtonClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
-            LoadExitEvent(vm, "Poursuivre");
+            RecordLeaving(vm, "Poursuivre");
         }
 
         public void HandleWebSiteButtonClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
-            // The website button counts as an exit action, with "Contexte PE Web" as the action.
-            LoadExitEvent(vm, "Contexte PE Web");
+            // The website button counts as an exit action, but the user can come back to the page
+            // and change the selections, so these are left for the exit to read.
+            _exitEvent.ExitAction = "Contexte PE Web";
+
+            MarkPageOpen(vm);
         }
 
         public void HandleHelpClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
         {
             _helpClicked = true;
+
+            // A help click after a leaving button shows that the page was not left after all.
+            MarkPageOpen(vm);
         }
 
-        private void LoadExitEvent(UploadStatusUpdateAndChangeDocTypeViewModel vm, string outputAction)
+        /// <summary>
+        /// Remembers the page as still open, so that its selections are read at exit.
+        /// </summary>
+        private void MarkPageOpen(UploadStatusUpdateAndChangeDocTypeViewModel vm)
+        {
+            _openPage = vm;
+        }
+
+        /// <summary>
+        /// Records a button that leaves the page: Cancel, Back or Next. The selections are read at
+        /// the press, in case the page clears them before the exit, and are not read again unless a
+        /// later click shows that the page is still open.
+        /// </summary>
+        private void RecordLeaving(UploadStatusUpdateAndChangeDocTypeViewModel vm, string outputAction)
         {
             _exitEvent.ExitAction = outputAction;
 
+            LoadSelections(vm);
+
+            _openPage = null;
+        }
+
+        /// <summary>
+        /// Copies the context, the situation, the document type and the two "A rempli" answers to
+        /// the exit event. The exit action is left alone.
+        /// </summary>
+        private void LoadSelections(UploadStatusUpdateAndChangeDocTypeViewModel vm)
+        {
             _exitEvent["Contexte"] = "Actualisation";
             // A missing or blank situation or document-type label becomes "N/A"; otherwise the
             // label is copied as is.
